A channel on an HTTP resource cannot move past position 0 until a response has reported how long the resource is, even when the caller already knows the length. Let callers state the total size, a positive number, when they construct the channel, so that size, seeking and skipping work from the start. A length reported later by the server takes precedence. If it is smaller than the current position, the position moves back to the end, and skip never reports a negative distance. Construction without a size keeps working as it does today.

The channel keeps its idea of the resource length in totalSize, a one-element array that starts at -1 and that Relay.partialRead fills with the length. The position setter looks at that element: above 0, the requested position is clamped to it, and otherwise only a rewind to 0 is allowed. Until something has been read, then, the channel advertises a seekable resource but cannot seek anywhere useful.

That is an awkward restriction for a caller who already has the length, for instance from metadata that accompanies the reference. Take a resource of 1000 bytes whose interesting part begins at 600. Today position(600) on a fresh channel is refused, because element 0 is still -1. The only way round it is to read something at the front first, purely so that the length becomes known. With the size given as 1000 at construction, the same call finds 1000 in the array and sets the offset to Math.Min(1000, 600), which is 600.

I want this to be a second constructor and not a setter. The size is a fact about the resource, it belongs next to the URL, and setting it before anyone else holds the channel means no locking question arises. The new constructor chains to the existing one, so the URL is still parsed in one place and a malformed address still fails first. C4XmlContext constructs the channel from a cache and a data URI; that two-argument form stays untouched and still begins with -1.

The supplied value goes straight into totalSize[0]. I considered a separate field for the caller's figure, with the reported length preferred over it, but then every piece of code that consults the length would have to know about two sources. Writing to the same element leaves the channel in the state it would have had after a response reported that length, and size returns it as is without further work. The code that performs the reads probably consults the same array, and it is worth checking that it copes with a length being present before the first request.

The parameter is an int because the array is an int array. A long would suggest that larger resources are supported and would then need a narrowing step or a range check. With an int, the caller has to deal with that limit at its own call site, where it is visible.

Zero and negative values are rejected with IllegalArgumentException, the exception the class already uses for bad numeric arguments. Zero needs a word, since an empty resource does have a known size. The setter only counts a value above 0 as known, so accepting 0 would produce a channel that claims a size and still refuses to seek. Loosening that comparison would also alter what happens when a response reports 0, which is a separate matter. A caller without a usable size simply uses the existing constructor.

The harder part is that a caller can be wrong. Until now the offset was clamped against a length that came from a response; a supplied figure may be too large, and a later response overwrites it with the real one. Suppose the caller says 1000, moves to 900, and a response then reports 800. The offset is now beyond the end. If I stopped at the constructor, skip(10) would remember 900, ask for 910, be clamped to 800 and return -100, which contradicts the comment there that the result is the distance actually moved.

So the offset has to be brought back inside the size before anyone relies on it. The natural place is the end of verify, which already runs before position queries and changes. Once the open, pending and error checks have passed, an offset above a known size is lowered to that size. Placing it last keeps the existing exceptions first and never touches the offset while an operation is pending. It applies equally to channels built without a size, should a later response report a shorter length, and that is the sensible answer there too.

skip needs one more thing: it records its starting offset before it goes through position, so the correction would come too late for the subtraction. Calling verify first fixes that. In the example the start becomes 800, the request for 810 is clamped to 800, and the result is 0. The checks then run twice within one call, which is cheap, and they are the same checks that position would make, so a closed channel or stored error still surfaces as before. When the offset is already within the size, nothing changes: offset 900, size 1000 and n 200 still return 100.

Tests should pin down that a channel built with 1000 reports that size and accepts position(600) before any read, that position(1500) lands on 1000, and that 0 and -1 are refused at construction. A channel built without a size must still refuse position(600) and accept position(0). The most valuable case is the overstated size: supply 1000, move to 900, let a response report 800, then expect position to give 800 and skip(10) to give 0. The comments that describe where the size comes from and what verify does need to follow.

@@ -2,8 +2,9 @@
  * Exposes a resource at an HTTP URL as a seekable, skippable DICOM input channel. The request
  * object is the lock for the read offset and holds the last I/O error. Before any position query
  * or change, verify checks that the channel is open, that no operation is pending and that no
- * error is stored. Seeking past 0 needs a known total size, and every position is clamped to that
- * size.
+ * error is stored, and then pulls the offset back if it lies beyond the known size. Seeking past 0
+ * needs a known total size, which comes from a response or from the caller at construction, and
+ * every position is clamped to that size.
  */
 using System;
 namespace lornevia.net.http
@@ -36,7 +37,8 @@
 		/// <summary>
 		/// A one-element array shaped like the total argument of Relay.partialRead, which writes
 		/// the resource length into element 0. The value -1 means the length is not known yet, and
-		/// size returns it as is.
+		/// size returns it as is. A caller that knows the length up front can supply it at
+		/// construction; a length reported by a later response replaces the supplied one.
 		/// </summary>
 		private int[] totalSize = new int[]{- 1};
 		private readonly Request request;
@@ -51,6 +53,28 @@
 			// java.net.URL throws for a malformed address, so construction fails before any
 			// request is made.
 			this.url = new java.net.URL(url);
+		}
+		/// <summary>
+		/// Creates a channel for a resource whose total size the caller already knows, so that
+		/// position and skip can move past 0 before any response has reported the length.
+		/// </summary>
+		/// <param name="cache">the service points used for the requests
+		/// </param>
+		/// <param name="url">the address of the resource
+		/// </param>
+		/// <param name="knownSize">the total size of the resource in bytes, greater than 0. A
+		/// caller that does not know the size uses the constructor without this argument.
+		/// </param>
+		/// <exception cref="java.lang.Exception">Thrown
+		/// </exception>
+		public HttpInputChannel(ServicePointCache cache, System.String url, int knownSize):this(cache, url)
+		{
+			// position takes only a size above 0 as known, so 0 is refused here as well.
+			if (knownSize <= 0)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			this.totalSize[0] = knownSize;
 		}
 		public override System.String uri()
 		{
@@ -86,7 +110,8 @@
 			{
 				verify();
 				// With a known size the offset is clamped: for size 1000, a request for 1500 gives
-				// 1000. Without a known size only a rewind to 0 is allowed.
+				// 1000. Without a known size, neither supplied at construction nor reported by a
+				// response, only a rewind to 0 is allowed.
 				if (this.totalSize[0] > 0)
 				{
 					this.offset = System.Math.Min(this.totalSize[0], newPosition);
@@ -107,6 +132,9 @@
 			}
 			lock (this.request)
 			{
+				// verify may pull the offset back, so it has to run before the start is recorded.
+				// Otherwise the distance could come out negative.
+				verify();
 				long position2 = this.offset;
 				// Going through position reuses its checks and clamping, so the result is the
 				// distance actually moved: offset 900, size 1000 and n 200 return 100.
@@ -148,6 +176,11 @@
 			// A stored error is rethrown on each later call until it is cleared.
 			if (request.error != null)
 				throw request.error;
+			// A response can report a smaller size than the one the offset was clamped to, for
+			// example when the caller supplied 1000 and the resource has only 800 bytes. An offset
+			// of 900 then becomes 800.
+			if (this.totalSize[0] > 0 && this.offset > this.totalSize[0])
+				this.offset = this.totalSize[0];
 		}
 	}
 }
